A new Pince can spawn at a quiet route point that is far from every player but still in plain view, for example at the far end of a long hall, so players may watch it appear. The spawn should prefer quiet points that no player has a clear line to. If no hidden point turns up after a few tries, it should keep today's behaviour.

Today `SpawnPoint.Pick` makes one call to `Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out pos)`, sets `how` to "quiet point" and returns whatever that call returns. "Quiet" here means away from players. It says nothing about whether anyone can see the spot. The file already has the tool for that question: `Reach.Sees` casts against the game's vision-obstructing layers, and backfaces count as hits. The only thing missing is to use it at spawn time.

My plan has two parts. In `Reach` I add a helper that reports whether any player has a clear line to a given eye position. It loops over `SemiFunc.PlayerGetList()` and calls `Sees(eye, p, null)`. A null list counts as "nobody sees it". Passing `null` as the ignore callback is already safe, because `Sees` checks `ignore != null` before calling it. `Sees` also returns false for a missing player, so stale list entries cause no harm. In `Pick` I ask for up to a fixed number of quiet points. The first one whose eye position, one metre above the point, is unseen wins. That case returns true with `how` set to "hidden quiet point". If every candidate is seen, the last one found is used with the old "quiet point" label. If `TryQuietPoint` fails, the loop stops. In that case the method returns whether any point was found earlier, so a first-call failure still returns false and the caller falls back to `Retry` as before. The new label only appears in the hidden case. Callers probably just log `how`, so the extra wording should be harmless.

I considered widening the minimum distance passed to `TryQuietPoint` instead. Distance is the wrong measure, though. A point 40 m down a straight corridor is far and still visible, while a point behind one wall is near and hidden. Line of sight is what the player actually experiences, and the ray test already exists. I also chose not to return false when every candidate is seen. That would push more spawns into `SemiFunc.EnemySpawn` and change where Pince usually appears. Keeping the last quiet point keeps today's outcome in that case.

Some edge cases. If `TryQuietPoint` is deterministic, every try returns the same point. The loop then costs at most the fixed number of raycasts per player and ends exactly as today. The one-metre eye height is an approximation of where the claw sits after spawning, and I should check it against the body height Pince actually uses. Each test is one `RaycastNonAlloc` per player per candidate, and spawns are rare, so the cost is negligible.

Here is an example. With one player at the end of an open hall and the first quiet point in that hall, the current code returns true, the point in the hall and "quiet point". With the new code, that point is seen and skipped. If the second candidate sits behind a wall, the result is true, that point and "hidden quiet point". A test should pin down four things: seen points are skipped, the fallback keeps the last point and the old label, a first-call failure still returns false, and an empty player list accepts the first point as hidden.

@@ -44,16 +44,49 @@
         }
         finally { Physics.queriesHitBackfaces = hb; }
     }
+
+    /// <summary>True when any player in the level has a clear line to the given eye.</summary>
+    internal static bool SeenByAny(Vector3 eye)
+    {
+        var players = SemiFunc.PlayerGetList();
+        if (players == null)
+            return false;
+        foreach (var p in players)
+            if (Sees(eye, p, null))
+                return true;
+        return false;
+    }
 }
 
 /// <summary>Where a newly spawned Pince is placed</summary>
 internal static class SpawnPoint
 {
-    /// <summary>A quiet route point, away from every player, anywhere in the level.</summary>
+    const int HiddenTries = 8;
+    const float EyeHeight = 1f;
+
+    /// <summary>
+    /// A quiet route point, away from every player, anywhere in the level. Points that some player
+    /// has a clear line to are passed over for up to HiddenTries picks; if none is hidden, the last
+    /// quiet point found is used.
+    /// </summary>
     internal static bool Pick(Enemy enemy, out Vector3 pos, out string how)
     {
         how = "quiet point";
-        return Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out pos);
+        pos = Vector3.zero;
+        bool found = false;
+        for (int i = 0; i < HiddenTries; i++)
+        {
+            if (!Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out var p))
+                break;
+            pos = p;
+            found = true;
+            if (!Reach.SeenByAny(p + Vector3.up * EyeHeight))
+            {
+                how = "hidden quiet point";
+                return true;
+            }
+        }
+        return found;
     }
 
     /// <summary>Hands the placement back to the game's own spawn logic.</summary>
